The printing sample can only seed a single business day. Day settles one stay and adds one shift, all dated from Start. No fixture puts a second settled day next to it. A report test therefore cannot show that a day's totals leave out another day's stays, goods and shifts. Please add a seeding path that keeps the existing day exactly as it is and adds a smaller, clearly different settled stay one business day earlier, with its own shift. Room and Day, and the figures the current tests expect from them, must not change.

Today the sample has two entry points. Room seeds an open stay in house 8, with houserecord id 1 and order id 1. Day calls Room, closes and settles that stay at 60 for the room, 34 for goods and 94 in total, then adds one deposit, one recharge, one stock-in and one shift. Every row sits inside the business day that begins at ConfigService.BusBeginTime, because Start is that moment plus two hours. The report test matches a single line for Start's date: one stay, 60.00, 34.00, 0.00, 94.00, 100.00.

What is missing is any second day. With only one day in the database, a report that summed every row regardless of date would print the same line and still pass. The sample gives no way to tell "this day's figures" apart from "all figures". That gap is in the seeding, not in the test. Tests can only express day filtering if the sample offers data for two days.

I don't want to add the earlier day inside Day itself. The revenue report test depends on the exact contents Day produces. A second day there might add a second row or change totals if any report aggregates over a range. Any test that reads the tables directly could also shift. So Day stays as it is, and a new entry point, TwoDays, calls Day and then inserts the earlier day. I also add a public Yesterday timestamp, defined as Start.AddDays(-1), so tests can format the earlier day's date the same way they already use Start.ToString("yyyy-MM-dd"). Since Start lies two hours into a business day, Yesterday lies two hours into the previous one. A one-hour stay and a shift at Yesterday plus three hours both stay inside that earlier day.

The earlier stay has to be unmistakably different from Day's, so a wrong report cannot match either line by accident. I make it one hour in house 8 with a single cola. At 30 per hour that is below the mode's minimum of 60, so the stored room money is 60. Goods come to 5 and the total to 65, all paid as pay0. It has no deposit and no recharge. The probable report line for that date would read 1, 60.00, 5.00, 0.00, 65.00 and then 0 for recharge. Today's line still reads 60.00, 34.00, 94.00, 100.00. If a report mixed the days, today's goods would become 39 and the total 159, which the existing pattern would reject.

The ids must not collide with the ones Room fixes, so the earlier stay uses houserecord 2, sno S0002, order 2 and orderCode D0002. Day settles its stay with an update rather than an insert, but that route would need an update scoped to the new row. I insert the stay already closed instead: state 0, calState 3, and the settlement columns houseMoney, originalHouseMoney, productMoney, totalMoney, pay0 and checkoutTime set at insert time. Every one of those column names already appears in this file, so I am not guessing at the schema. The timeslice, order and orderdetail rows follow the shapes Room uses, with the count, total and timestamps adjusted. The shift row copies Day's columns with money 0 and totalMoney 65.

One awkward spot in Day becomes a real hazard once a second stay exists. Both updates there have no where clause, and the comment justifies that by saying Room inserted only one house and one stay. As long as TwoDays runs Day before inserting record 2, nothing breaks. But the next fixture that reorders those calls would silently overwrite the earlier stay with 94. I scope the houserecord update to id=1 and the houseinfo update to houseId=8, and rewrite the comment so it no longer claims every row changes. For Day alone the effect is identical, because each table holds exactly one matching row. Neither the report test nor the printer tests see any difference.

Other things to keep consistent: the header comment describes what Room and Day seed, so it gains a sentence about TwoDays and Yesterday. The new method gets a Chinese summary like its neighbours, with English line comments explaining the figures, as the file already does. Product stock is not decremented by raw inserts in Room either, so I leave stor alone. Member M001 already exists from Room, so the earlier stay can reuse the card without a second member row.

A test built on this should call TwoDays, print the revenue report and match both lines. The line for Start's date should still read 1, 60.00, 34.00, 0.00, 94.00, 100.00. The line for Yesterday's date should read 1, 60.00, 5.00, 0.00, 65.00, 0.00. It is also worth asserting that no line shows a stay count of 2 or a goods figure of 39, which is where a missing date filter would show up. If the report has a shift section, the earlier shift's 65 should appear only under the earlier day.

@@ -3,7 +3,9 @@
  * receipt and report printing tests. Room registers three spool printers and inserts rows with raw
  * SQL, so the fixed ids (house 8, record 1, order 1) must match what the tests look up. Day calls
  * Room first. It then closes and settles the stay and adds a deposit, a recharge, a stock-in and a
- * shift row. Every timestamp is derived from Start and formatted by Sql.
+ * shift row. TwoDays calls Day and then adds a second, already settled stay (record 2, order 2)
+ * and its shift one business day earlier, at Yesterday, so report tests can check that each day
+ * counts only its own rows. Every timestamp is derived from Start and formatted by Sql.
  */
 using System;
 using Fendanor.Data;
@@ -20,6 +22,11 @@
         /// 开台时间：营业日开始后两小时
         /// </summary>
         public static readonly DateTime Start = ConfigService.BusBeginTime.AddHours(2);
+
+        /// <summary>
+        /// 前一营业日的开台时间：Start 往前一天
+        /// </summary>
+        public static readonly DateTime Yesterday = Start.AddDays(-1);
 
         /// <summary>
         /// 开着的八号包厢（houserecord id 1，订单 id 1）
@@ -57,12 +64,12 @@
         public static void Day()
         {
             Room();
-            // No where clause here or in the next update, so every row changes; Room inserted only
-            // one house and one stay.
-            Db.Exec("update houseinfo set state=0");
+            // Both updates are scoped to the ids Room fixes (house 8, record 1), so a stay seeded
+            // later, such as the one TwoDays adds, is never overwritten with these figures.
+            Db.Exec("update houseinfo set state=0 where houseId=8");
             // Settlement figures: room 60 + goods 34 = 94, all paid as pay0. checkoutTime is two
             // hours after opening, the same as the stay's endDate.
-            Db.Exec("update houserecord set state=0,calState=3,houseMoney=60,originalHouseMoney=60,productMoney=34,totalMoney=94,pay0=94,checkoutTime='" + Sql(Start.AddHours(2)) + "'");
+            Db.Exec("update houserecord set state=0,calState=3,houseMoney=60,originalHouseMoney=60,productMoney=34,totalMoney=94,pay0=94,checkoutTime='" + Sql(Start.AddHours(2)) + "' where id=1");
             Db.Exec("insert into deposit(recordId,money,`time`,userId) values(1,50,'" + Sql(Start) + "',1)");
             // The recharge of 100 is what the revenue report shows in its last column.
             Db.Exec("insert into rechargerecord(cardNo,`time`,rechMoney,money,userId) values('M001','" + Sql(Start) + "',100,300,1)");
@@ -70,6 +77,26 @@
             // The shift is dated three hours after opening, inside the same business day as the
             // stay.
             Db.Exec("insert into shiftwork(`time`,fromUser,toUser,money,totalMoney) values('" + Sql(Start.AddHours(3)) + "',1,1,100,94)");
+        }
+
+        /// <summary>
+        /// 两天的营业：先调 Day，再在前一营业日加一笔八号包厢结账（开台一小时、1 瓶可乐；包厢费按最低消费 60、商品 5、实收 65）和当天的交班
+        /// </summary>
+        public static void TwoDays()
+        {
+            Day();
+            // The earlier stay uses record 2 and order 2 so it never collides with the ids Room
+            // fixes. It is inserted already closed and settled instead of being updated like
+            // Day's stay.
+            // One hour at 30 is below the minimum of 60, so the room charge is the minimum; one
+            // cola at 5 makes the goods 5 and the total 65, all paid as pay0, with no deposit.
+            Db.Exec("insert into houserecord(id,sno,houseId,cardId,membName,startDate,endDate,state,calState,deposit,orderId,userId,insertedTime,houseMoney,originalHouseMoney,productMoney,totalMoney,pay0,checkoutTime) values(2,'S0002',8,'M001','张三','" + Sql(Yesterday) + "','" + Sql(Yesterday.AddHours(1)) + "',0,3,0,2,1,'" + Sql(Yesterday) + "',60,60,5,65,65,'" + Sql(Yesterday.AddHours(1)) + "')");
+            Db.Exec("insert into timeslice(recordId,houseId,beginTime,endTime,isEnd,typeId) values(2,8,'" + Sql(Yesterday) + "','" + Sql(Yesterday.AddHours(1)) + "',1,1)");
+            Db.Exec("insert into `order`(orderId,orderCode,recordId,totalMoney,modifyTime) values(2,'D0002',2,5,'" + Sql(Yesterday) + "')");
+            Db.Exec("insert into orderdetail(orderId,productId,price,salePrice,`count`,userId,kitchenRemark,modifyTime) values(2,'1001',5,5,1,'admin','','" + Sql(Yesterday.AddMinutes(5)) + "')");
+            // No recharge on the earlier day. Its shift is dated three hours after that opening,
+            // inside the same earlier business day.
+            Db.Exec("insert into shiftwork(`time`,fromUser,toUser,money,totalMoney) values('" + Sql(Yesterday.AddHours(3)) + "',1,1,0,65)");
         }
 
         /// <summary>
